Font descriptions built from InDesign styles come out wrong when the applied font is given as a composite name string. InDesign usually names a font as its family and style joined by a tab. Today that whole string, tab included, becomes the client font name. The style then comes from whatever FontStyle turns into as text, even when FontStyle holds no real style.

For Font objects whose style name cannot be read, which happens with some Asian fonts, the style is simply left empty.

Composite names should be split into a proper family name and style. Unreadable style names should be recovered from the font's full name where possible. Callers then get usable names.

Today GetFontAttributes handles AppliedFont in two ways. When it is a plain string, the string goes straight into font.Name and font.Style gets style.FontStyle.ToString(). When it is an InDesign.Font, the name comes from FontFamily. The style comes from a string FontStyle if there is one, and otherwise from fontInfo.FontStyleName. Any exception there is logged with "Unable to get the fontStyleName" and swallowed, so font.Style stays unset. The existing comment says this happens for Asian fonts.

The string branch is the weaker one. InDesign probably writes applied font names as a family and a style separated by a tab. A paragraph style whose AppliedFont is "Minion Pro\tBold", with a FontStyle that is not a string, gives a Name of "Minion Pro\tBold" today, tab character and all. Its Style is whatever FontStyle.ToString() produces for that non-string value. That Style is most likely an enum name rather than a font style. The client gets a font name that matches no font family and a style it cannot use. The same composite name should be available on the Font object itself through fontInfo.Name. That gives a way to recover the style when FontStyleName throws, instead of returning nothing.

I want one small parser for the composite form and two uses of it. TrySplitFontName takes the full string and looks for the first tab. It returns the trimmed family and style only when both parts are non-empty. A string with no tab, a leading tab, a trailing tab or only whitespace on one side returns false. The caller then behaves exactly as it does today. The separator goes into a named constant on the class, so the tab is not a magic character in the middle of the parsing code. Because InddManager is partial, I give it a specific name, AppliedFontNameSeparator, so it does not collide with anything the sibling parts of the class define.

In the string branch, a successful split puts the family into font.Name. For the style, a non-empty string FontStyle still wins, which matches the precedence the Font branch already uses. Otherwise the style part of the name is used. Taking FontStyle with `as string` keeps this safe when FontStyle is an enum or some other COM value. When the split fails, the branch keeps the exact old assignments, the full string as name and FontStyle.ToString() as style. Single-word font names and anything else without a tab are therefore untouched. For "Arial" with a FontStyle of "Italic", both the old and new code give Name "Arial" and Style "Italic".

In the Font branch I keep the existing warning in the catch block, because it still tells something useful. After it I try to get the style from the font's full name. I considered re-reading FontStyle through ToString there, as the string branch does. But the existing comment says FontStyle is readable while FontStyleName is not, and the string case of FontStyle is already handled before the exception could occur. Whatever else FontStyle holds is probably not a style name, so the full name is the better source. Reading fontInfo.Name goes through COM and could also fail, so GetStyleFromFontName wraps the read in its own try. It logs a separate warning and returns null when nothing usable comes out. The caller assigns the result only when it is not null. If the fallback fails too, font.Style is left exactly as it is today rather than being overwritten.

Nothing else in the method changes. The fill colour, tint, capitalization, size, underline, position and justification handling all stay as they are. The server StyleExtraction code calls GetFontAttributes with paragraph and character styles and only consumes the returned CFont, while the client StyleExtraction code calls the client's own GetFontAttributes. The signature stays the same. Those callers compile as before and only see better Name and Style values for composite font strings. The file header comment says the two AppliedFont shapes are read differently. I extend it to mention the splitting and the fallback, so it stays accurate.

Some edge cases need care. A name with more than one tab splits at the first one. The rest, trimmed, becomes the style, which keeps multi-word styles such as "Semibold Italic" intact. A composite name whose family part is only spaces does not split, so the old behaviour applies. An empty AppliedFont string also falls through to the old path. In the Font branch, a Name without a tab makes the fallback return null, and Style stays unset as before.

A test should pin down several cases. "Minion Pro\tBold" with a non-string FontStyle should give Name "Minion Pro" and Style "Bold". The same name with a string FontStyle of "Italic" should give Style "Italic". "Arial" with any FontStyle should give the same Name and Style as the current code. "\tBold" and "Minion Pro\t" should keep the full string as the name. For the Font branch, a font whose FontStyleName throws and whose Name is "Kozuka Gothic Pr6N\tR" should now give Style "R" instead of nothing. One whose Name also throws should leave Style unset.

@@ -1,7 +1,9 @@
 /*
  * Builds a client font description from a dynamic InDesign style object: font name and style, fill
  * colour and tint, size, capitalization, position, underline and justification. The applied font
- * can be a plain string or an InDesign.Font, and each is read differently. Failures reading the
+ * can be a plain string or an InDesign.Font, and each is read differently. A composite
+ * "Family<tab>Style" font name is split into its family and style parts, and when a Font's style
+ * name cannot be read the style is recovered from its full name where possible. Failures reading the
  * style name or the justification are not rethrown, so a partly filled result is still returned.
  */
 using System;
@@ -12,6 +14,9 @@
     #region class InddManager
     public static partial class InddManager
     {
+        // Separates the family from the style in composite InDesign font names.
+        private const char AppliedFontNameSeparator = '\t';
+
         #region protected
         public static Client.Structure.CFont GetFontAttributes(dynamic style)
         {
@@ -20,8 +25,22 @@
             // ToString.
             if (style.AppliedFont.GetType().Name.Equals("String"))
             {
-                font.Name = (string)style.AppliedFont;
-                font.Style = (string)style.FontStyle.ToString();
+                string appliedFont = (string)style.AppliedFont;
+                string familyName;
+                string styleName;
+                // A composite "Family<tab>Style" name is split so the family becomes the name; a
+                // non-empty string FontStyle still wins over the style part of the name.
+                if (TrySplitFontName(appliedFont, out familyName, out styleName))
+                {
+                    font.Name = familyName;
+                    string fontStyle = style.FontStyle as string;
+                    font.Style = !string.IsNullOrEmpty(fontStyle) ? fontStyle : styleName;
+                }
+                else
+                {
+                    font.Name = appliedFont;
+                    font.Style = (string)style.FontStyle.ToString();
+                }
             }
             else
             {
@@ -49,6 +68,10 @@
                     catch (Exception ex)
                     {
                         _log.WarnException("Unable to get the fontStyleName", ex);
+                        // Fall back to the style part of the font's full name, if it has one.
+                        string fallbackStyle = GetStyleFromFontName(fontInfo);
+                        if (fallbackStyle != null)
+                            font.Style = fallbackStyle;
                     }
                 }
             }
@@ -80,6 +103,38 @@
 			catch{}
 			return font;
 		}
+
+        private static string GetStyleFromFontName(InDesign.Font fontInfo)
+        {
+            try
+            {
+                string familyName;
+                string styleName;
+                if (TrySplitFontName(fontInfo.Name, out familyName, out styleName))
+                    return styleName;
+            }
+            catch (Exception ex)
+            {
+                _log.WarnException("Unable to get the font style from the font name", ex);
+            }
+            return null;
+        }
+
+        private static bool TrySplitFontName(string fullName, out string familyName, out string styleName)
+        {
+            familyName = null;
+            styleName = null;
+            if (string.IsNullOrEmpty(fullName))
+                return false;
+
+            int separator = fullName.IndexOf(AppliedFontNameSeparator);
+            if (separator <= 0 || separator == fullName.Length - 1)
+                return false;
+
+            familyName = fullName.Substring(0, separator).Trim();
+            styleName = fullName.Substring(separator + 1).Trim();
+            return familyName.Length > 0 && styleName.Length > 0;
+        }
 		#endregion
     }
     #endregion
